The shooting mini-mode has no idea whether it is open, so its inputs can pile up. Two shots in one frame with one bullet left push the bullet count to -1. The empty-magazine check then never fires, the counter shows a negative number and shooting never closes. Closing twice starts a second attack prompt loop and loses the first, which can then never be stopped. The Weapon button also works during its 3 s cooldown and after the round has failed. Shooting should open only when the weapon is ready and the round is still running. Shots should count only while it is open and a bullet is left. It should close exactly once per opening.

Today the component keeps no record of whether shooting is open. WeaponClicked resets WeapontimeRemaining to 3, plays the animations, activates ShootingGo and stops ScriptM.AttackTipsCoroutine, without checking anything. ShootingBtnOnClick increments ScriptM.CurrentNum and ScriptM.Combo and decrements CurrentBellet, also without any check. Closing happens in two places. Update tests `CurrentBellet == 0`, and ShootCloseBtnOnClick does the same work. Both trigger ClickOff, refill to 3 and store a fresh DisplayrandomNumber1 coroutine.

The equality test is the first weakness. Say CurrentBellet is 1 and two click events arrive before the next Update. The count becomes -1, and `-1 == 0` is false on every later frame. Shooting never closes, CurrentBulletTxt reads -1, and the player has scored two progress steps from one bullet. After that the button keeps subtracting and scoring without limit.

The second weakness is the prompt loop. Every close path calls StartCoroutine and overwrites ScriptM.AttackTipsCoroutine. Nothing stops the handle already stored there. If the close button fires twice, or fires right after the empty-magazine close, two prompt loops run. Only the newer one is reachable, so the next WeaponClicked stops that one and the older one keeps prompting during shooting.

The third weakness is the weapon gate. The header says the 3 s timer gates the Weapon button, and Update plays WeaponAnim "ClickOn" only when the cooldown ends. The click handler ignores isWeaponCountingDown, so a press during the cooldown still opens shooting and simply restarts the wait. A press after the round timer hits zero also opens shooting. UI clicks still arrive while Time.timeScale is 0, so the player can keep adding to ScriptM.CurrentNum behind the Fail screen.

I considered fixing each symptom where it appears: clamp the bullet count, stop the old coroutine before starting a new one, and check the cooldown in the click handler. That leaves two copies of the close logic, and they would still disagree about whether closing has already happened. Instead I add one private flag, isShooting, and one close method that both paths call. CloseShooting returns early unless isShooting is set, and clears it before starting the prompt loop, so each opening gives exactly one restart. The stored coroutine is then always the one the next WeaponClicked stops. The Update test becomes `isShooting && CurrentBellet <= 0`, so a count that somehow goes negative still closes shooting, and only once. No public name changes. AttackSystem only reaches Weapon2Anim through ScriptC, and that stays as it is.

WeaponClicked returns early while isWeaponCountingDown is true, while isShooting is already true, or once isCountingDown is false. Otherwise it sets isShooting and carries on as before. ShootingBtnOnClick returns early unless shooting is open, a bullet is left and the round is running. A rejected shot therefore plays no animation and touches no score, combo or counter.

There are edge cases to check. isWeaponCountingDown starts true, so the Weapon button now does nothing during the first 3 s of a round. That matches the cooldown text shown then, but players will notice it. The close button pressed while shooting is closed is now a no-op instead of starting another loop. After the round ends, shots are ignored, but closing still works normally. The Fail screen probably covers the panel anyway. The round timer itself is untouched.

Take two examples. With CurrentBellet at 1 and two shots in one frame, the current code gives CurrentBellet -1, progress +2, and shooting stays open for good. With the new lines the second shot is ignored, the count is 0, progress is +1, and the next Update closes shooting and refills to 3. With close pressed twice, the current code leaves two prompt loops. The new code starts one and ignores the second press. A test should pin down four things: the count never goes below 0, one opening produces exactly one new coroutine whichever close path fires first, Weapon does nothing while the cooldown text is counting, and shots after the Fail screen leave ScriptM.CurrentNum unchanged.

@@ -36,6 +36,8 @@
     private bool isWeaponCountingDown = true;
 
     public int CurrentBellet = 3;
+    // True while the shooting panel is open; it is closed at most once per opening.
+    private bool isShooting = false;
 
     // Start is called before the first frame update
     void Start()
@@ -86,18 +88,23 @@
             }
         }
         // Checked every frame, so the shot that empties the magazine closes shooting on the next
-        // Update, just as the close button does.
-        if(CurrentBellet == 0)
+        // Update, just as the close button does. The open flag and <= 0 keep a stray extra shot
+        // from skipping the close or running it twice.
+        if(isShooting && CurrentBellet <= 0)
         {
-            ShootingAnim.SetTrigger("ClickOff");
-            CurrentBellet = 3;
-            CurrentBulletTxt.text = CurrentBellet.ToString();
-            ScriptM.AttackTipsCoroutine = StartCoroutine(ScriptM.DisplayrandomNumber1());
+            CloseShooting();
         }
     }
 
     public void WeaponClicked()
     {
+        // Ignore presses while the 3 s cooldown runs, while shooting is already open or after
+        // the round has ended.
+        if (isWeaponCountingDown || isShooting || !isCountingDown)
+        {
+            return;
+        }
+        isShooting = true;
         WeapontimeRemaining = 3;
         WeaponAnim.SetTrigger("ClickOff");
         isWeaponCountingDown = true;
@@ -107,6 +114,11 @@
     }
     void ShootingBtnOnClick()
     {
+        // A shot only counts while shooting is open, a bullet is left and the round is running.
+        if (!isShooting || CurrentBellet <= 0 || !isCountingDown)
+        {
+            return;
+        }
         ShootingAnim.SetTrigger("ClickShooting");
         // Each shot scores one progress step and one combo without any Max-mode check.
         ScriptM.CurrentNum++;
@@ -119,6 +131,18 @@
 
     void ShootCloseBtnOnClick()
     {
+        CloseShooting();
+    }
+
+    // Shared by the close button and the empty magazine, so the prompt loop is restarted once
+    // per opening and the stored coroutine is always the one WeaponClicked stops.
+    void CloseShooting()
+    {
+        if (!isShooting)
+        {
+            return;
+        }
+        isShooting = false;
         ShootingAnim.SetTrigger("ClickOff");
         CurrentBellet = 3;
         CurrentBulletTxt.text = CurrentBellet.ToString();
